The accounts-receivable export assumes every taxed invoice carries 7% tax. When the statutory rate changes, invoices dated after the change are split at the old rate: the tax and before-tax amounts still add up to the total, so nothing looks wrong, but both are incorrect in the books.

Let whoever runs the export state which rate applies from which document date, with several rates in force over time, so that one date range can span a change. A rate that is not a fraction from 0 up to but not including 1 should be refused. Without any stated rate, exports must stay exactly as they are.

The tax figures in this export rest on one number written straight into the arithmetic. retrieveTaxAmount divides the total by 1.07m and multiplies by 0.07m, and retrieveBeforeTaxAmount divides by 1.07m, for both the inclusive and the exclusive list. Neither helper receives anything but the total and the tax table id, so neither can tell an old invoice from a recent one. A change of rate therefore cannot be expressed at all, short of altering the constants and breaking every export that reaches back before the change.

The failure is quiet, and that is what makes it worth addressing. Because both helpers use the same divisor, the tax and the before-tax amount always add up to the invoice total, give or take decimal rounding in the last digits. Someone checking the export by summing the columns finds no discrepancy. Only a comparison with the tax actually charged on the invoice reveals that the split is wrong.

Take an invoice with a total of 109 under a listed tax table, dated 15 March 2024, in a business whose rate became 9% on 1 January 2024. The present lines give a before-tax amount of about 101.87 and tax of about 7.13. With a rate of 0.09 stated from 1 January 2024, the divisor becomes 1.09, so the before-tax amount is 100 and the tax is 9, which is what was charged.

Now take an invoice with a total of 107 dated 31 December 2023 in the same export. The present lines give 100 and 7, and that is correct. It must remain so after the 9% rate has been stated, because the document is dated before that rate begins. This pair is the reason a single replaceable rate is not enough: the requested date range can contain documents from both sides of the change, and each one needs its own rate.

So the rate has to be chosen per invoice by its document date. The projection already reads x.Document.Date for the DocumentDate field, which means the value is at hand where the helpers are called. The invoices have been brought into memory by ToList before that projection, so a further helper that looks up a rate in a local collection causes no trouble with query translation. I pass the date into the two helpers that do arithmetic and leave retrieveTaxType and isInclusive alone, since their answers do not depend on the rate.

The natural home for the rates at first sight is configuration, next to the tax table id lists. That needs a new setting on a configuration type this class merely consumes, plus an agreed text format for pairs of dates and fractions. It is a larger decision than this need calls for, and it would bind saved settings to a format. A public method, AddTaxRate, gives the capability now, and whoever composes the application can later feed it from a setting if that proves convenient.

A further constructor parameter is the other obvious route, and I avoid it deliberately. The service is registered with and resolved from a container, both as ARExportService itself and behind IServiceBase<ARExport>. Containers of that sort probably prefer the constructor with the most parameters, so even an overload could make resolution fail over a dictionary nobody registered. Keeping the single constructor that takes IConfigurationManager removes that risk entirely.

The cost of a method on the class is that callers holding only the interface do not see it, and that the rates belong to one instance. If the container builds a new service per resolution, which I expect but would have to check, the rates must be stated on each instance before querying. The same applies to sharing: stating a rate on one thread while another is exporting is not safe, so the method's comment tells callers to set the rates up before running Query.

The rates live in a SortedDictionary keyed by the first date they apply to. Because enumeration runs in ascending date order, retrieveTaxRate can start from the default and keep the last rate whose date is not after the document's. The order in which callers state the rates then does not matter. Stating a rate twice for the same date replaces the first value, which suits correcting a mistake better than an exception about a duplicate key.

The boundary needs care. A rate applies to documents dated on its effective date as well as after it, so the comparison is less than or equal. I also strip the time of day from the effective date. Otherwise a caller passing a moment at noon on 1 January would leave a document stamped midnight on that day with the old rate, which nobody who thinks in calendar days would expect. Document dates that carry a time compare correctly against midnight without any treatment.

The lookup takes a nullable date. I have not confirmed whether the document's date is declared nullable, and a DateTime? parameter accepts either form. A null would compare false against every effective date and end up with the default rate. In practice the range condition on x.Document.Date should already keep undated documents out, so this is only a harmless fallback and needs no separate branch.

The one input worth refusing is a rate outside the sensible range. Passing 9 to mean 9% is an easy slip, and it would divide totals by 10 and report most of each invoice as tax. AddTaxRate therefore throws ArgumentOutOfRangeException for anything below 0 or at 1 and above. Zero is allowed, because a period without tax is legitimate; such an invoice gets tax of 0 and a before-tax amount equal to its total. Its tax type still follows from the table lists, and so it is not relabelled.

Existing callers must see identical results, down to how the decimals print. With the default of 0.07m, 1m plus the rate is exactly 1.07m, and the order of division and multiplication stays as it is. I also keep the multiplication by 1.00m in the before-tax helper. It looks pointless, but it affects the number of trailing zeros a decimal carries, and a consumer that writes the value as text could notice if it went away. Null and unlisted table ids continue to give 0 tax and the untouched total, whatever rates have been stated.

A test should pin the behaviour at the boundary: with 0.09 stated from 1 January 2024, an invoice of 107 dated the day before gives 100 and 7, while one of 109 dated on the day itself gives 100 and 9, both from a single Query. I would repeat it with two rates stated in reverse order, with an effective date carrying a time of day, and for both an inclusive and an exclusive table. An unlisted table should still give no tax, rates of -0.01, 1 and 9 should be refused, and a service with no stated rate should produce the 7% figures for any date.

@@ -1,9 +1,10 @@
 /*
  * Builds accounts-receivable export rows from invoices that are neither canceled nor drafts and
  * whose document date falls in a requested range. Each row carries fixed debtor, journal, currency
- * and account values, plus tax fields derived from the invoice total and its tax table id. Two
- * lists of tax table ids are read from configuration once in the constructor and shared by all the
- * tax helpers. Only Query does any work; the other service members throw NotSupportedException.
+ * and account values, plus tax fields derived from the invoice total, its tax table id and the tax
+ * rate in force on its document date. Two lists of tax table ids are read from configuration once
+ * in the constructor and shared by all the tax helpers. The rate is 7% unless AddTaxRate states
+ * another one. Query builds the export; the other service members throw NotSupportedException.
  */
 using ObsaLin.Common;
 using Grassland.Domain;
@@ -28,6 +29,18 @@
         private List<int> inclusiveTaxIds;
         private List<int> exclusiveTaxIds;
 
+        /// <summary>
+        /// Applies to documents dated before the earliest rate given to AddTaxRate, and to every
+        /// document when no rate has been given.
+        /// </summary>
+        private const decimal DefaultTaxRate = 0.07m;
+
+        /// <summary>
+        /// Rates as fractions, keyed by the first document date they apply to. retrieveTaxRate
+        /// relies on the keys being enumerated in ascending order.
+        /// </summary>
+        private readonly SortedDictionary<DateTime, decimal> taxRates = new SortedDictionary<DateTime, decimal>();
+
         public ARExportService(IConfigurationManager configurationManager)
         {
             // RemoveEmptyEntries makes a setting like "3,,5," yield [3, 5]. A non-numeric entry
@@ -36,6 +49,26 @@
             exclusiveTaxIds = configurationManager.Set<EnterpriseConfiguration>().Get<string>(x => x.TransactionExport.ExclusiveTaxIds).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x)).ToList();
         }
 
+
+        /// <summary>
+        /// States the tax rate for documents dated on or after effectiveFrom, up to the date of the
+        /// next stated rate. Rates may be given in any order, and a second rate for the same date
+        /// replaces the first. They belong to this instance and must be set up before Query runs.
+        /// </summary>
+        /// <param name="effectiveFrom">
+        /// First document date the rate applies to. The time of day is ignored.
+        /// </param>
+        /// <param name="rate">
+        /// The rate as a fraction, for example 0.09 for 9%. Must be at least 0 and less than 1.
+        /// </param>
+        public void AddTaxRate(DateTime effectiveFrom, decimal rate)
+        {
+            // The upper bound catches a percentage such as 9 passed where 0.09 is meant.
+            if (rate < 0m || rate >= 1m)
+                throw new ArgumentOutOfRangeException("rate", rate, "The tax rate must be a fraction of at least 0 and less than 1.");
+
+            taxRates[effectiveFrom.Date] = rate;
+        }
 
         public ARExport GetItem(string id, string[] includes = null)
         {
@@ -69,7 +102,8 @@
                         && x.Document.Date <= query.EndDate).ToList();
 
                 // Amount is the invoice currency total. The four tax fields each get that same
-                // total and tax table id, so they stay consistent with one another.
+                // total and tax table id, and the two tax amounts also get the same document date,
+                // so they use one rate and stay consistent with one another.
                 var newModels = invoices.Select(x => new ARExport()
                 {
                     DocumentNumber = x.Document.DocumentId,
@@ -85,9 +119,9 @@
                     AccountNumber = "500-0000",
                     Amount = x.Currency.Total,
                     TaxType = retrieveTaxType(x.Currency.Total, x.TaxTableUsedId),
-                    TaxAmount = retrieveTaxAmount(x.Currency.Total, x.TaxTableUsedId),
+                    TaxAmount = retrieveTaxAmount(x.Currency.Total, x.TaxTableUsedId, x.Document.Date),
                     InclusiveTax = isInclusive(x.Currency.Total, x.TaxTableUsedId),
-                    BeforeTaxAmount = retrieveBeforeTaxAmount(x.Currency.Total, x.TaxTableUsedId)
+                    BeforeTaxAmount = retrieveBeforeTaxAmount(x.Currency.Total, x.TaxTableUsedId, x.Document.Date)
                 }).ToList();
 
 
@@ -115,19 +149,39 @@
             return "NoTax";
         }
         /// <summary>
-        /// For either list, the tax is the 7% share contained in the total. For example, 107 / 1.07
-        /// = 100 and 100 × 0.07 = 7. A null or unlisted id gives 0.
-        /// </summary>
-        private decimal retrieveTaxAmount(decimal total, int? taxTableId)
+        /// Returns the latest stated rate that starts on or before the document date, or the default
+        /// rate when there is none.
+        /// </summary>
+        private decimal retrieveTaxRate(DateTime? documentDate)
+        {
+            var rate = DefaultTaxRate;
+
+            // The dates ascend, so the last match is the most recent rate.
+            foreach (var entry in taxRates)
+            {
+                if (entry.Key <= documentDate)
+                    rate = entry.Value;
+            }
+
+            return rate;
+        }
+
+        /// <summary>
+        /// For either list, the tax is the share contained in the total at the rate in force on the
+        /// document date. For example, at 7%, 107 / 1.07 = 100 and 100 × 0.07 = 7. A null or
+        /// unlisted id gives 0.
+        /// </summary>
+        private decimal retrieveTaxAmount(decimal total, int? taxTableId, DateTime? documentDate)
         {
             if (taxTableId != null)
             {
+                var rate = retrieveTaxRate(documentDate);
 
                 if (inclusiveTaxIds.Contains(taxTableId.Value))
-                    return ((total / 1.07m) * 0.07m);
+                    return ((total / (1m + rate)) * rate);
 
                 if (exclusiveTaxIds.Contains(taxTableId.Value))
-                    return (total / 1.07m) * 0.07m;
+                    return (total / (1m + rate)) * rate;
             }
             return 0;
         }
@@ -149,20 +203,22 @@
             return false;
         }
         /// <summary>
-        /// For inclusive and exclusive tables, a total of 107 gives 100. For null or unlisted
-        /// tables, the total is returned unchanged.
-        /// </summary>
-        private decimal retrieveBeforeTaxAmount(decimal total, int? taxTableId)
+        /// For inclusive and exclusive tables, the tax at the rate in force on the document date is
+        /// taken out, so at 7% a total of 107 gives 100. For null or unlisted tables, the total is
+        /// returned unchanged.
+        /// </summary>
+        private decimal retrieveBeforeTaxAmount(decimal total, int? taxTableId, DateTime? documentDate)
         {
             // This reuses isInclusive for the inclusive case, then checks the exclusive list
             // directly, because isInclusive returns false for both exclusive and unlisted ids.
             var inclusive = isInclusive(total, taxTableId);
+            var rate = retrieveTaxRate(documentDate);
 
             if (inclusive)
-                return (total / 1.07m) * 1.00m;
+                return (total / (1m + rate)) * 1.00m;
 
             if (taxTableId != null && exclusiveTaxIds.Contains(taxTableId.Value))
-                return (total / 1.07m) * 1.00m;
+                return (total / (1m + rate)) * 1.00m;
 
             return total;
         }
